The gate opening, the burn weapon destroying a crate, and the exit starting a single-player game are each proven only inside the one long play-through. If any earlier step breaks, every later one goes unchecked, and a failure does not say which step is at fault. Each of these success paths should have a test of its own that starts from a fresh tutorial. The existing failure-path tests should also pin what they leave behind: that the tutorial is still on its first step, and that a retry is still not a server.

The file has one long play-through test and four narrower ones. The play-through holds the readings at 70 and pushes the tagged block into the gate by selecting it and clicking Push. It then checks that gate, block and barrier are gone, burns the gate's crate with the burn weapon, and finally runs into the exit portal. The narrower tests cover the infobox order, the gate ignoring an untagged block, heat adding up on a crate, and the exit's retry dialog when single-player only is off.

The weakness is that three success paths exist only in that chain. The gate opening for the tagged block is asserted after six seconds of pushing. The crate explosion depends on the crate that the gate spawned. The default exit behaviour is reached only by running for six seconds. If the push stops reaching the gate, the play-through fails at the gate assertions and never looks at burning or at the exit. Each failure hides the steps behind it. The failure-path tests beside them are also thin. The untagged-block test checks the trigger component and the barrier, but not that the tutorial is still on its first step. The retry test checks that the button is offered again, but not that the retry left the game off the server.

I want each step to stand on its own, placed next to the test it complements, and a file-header comment that says so. The shape of the untagged test already suggests how to do the gate. It moves a block to (0, 0.5, 16), gives it a velocity of (0, 0, 5), and after one second treats the outcome at the gate as settled. That only makes sense if a block sent this way reaches the gate within the second. So I send the tagged block, found by its name "TutorialTrigger", the same way. That is more direct than repeating the Select and Click route, and it tests the gate rather than the push.

For timing I combine two things the file already shows. The untagged test relies on one second to reach the gate. The infobox test waits three seconds after a completed step before the next header shows. Four seconds should therefore cover gate, block and barrier removal and the Burning infobox. I also assert that "Crate(Clone)" now exists, because the play-through describes that crate as spawned by the gate. The mirror assertion goes into the untagged test: no "Crate(Clone)", "Moving objects" still shown, "Burning" not shown. The infobox test checks Shows without HoldReadings, so these label checks should not need held readings.

For the burn step I do not want to depend on the gate at all. The heat test already instantiates Example.Prefabs.Crate at (4, 0.5, 4) and attaches the Explosions counter. Object.Instantiate names the copy "Crate(Clone)", the same name the play-through selects. So the new test holds readings at 70, places a crate that way, and replays the play-through's steps: Select, Click "Push (on)", Key Alpha4. It asserts FORCE_BURN as the active weapon, and eSenseType equal to 2 after one second. The play-through found the crate gone at 1 + 2.5 + 3 = 6.5 seconds. Here, after the first second I wait another 5.5, then assert one explosion, a destroyed crate, and a gate still standing.

I do not assert infoboxes in that test. The achievement behind "Step complete!" is probably tied to the gate's crate or to the tutorial's step order. A hand-placed crate on step one may rightly not advance it, and I do not want to pin a guess. Reading explosions.count after the crate is destroyed is safe, because count is a plain field on the managed object.

For the exit, the retry test sets enableSinglePlayerOnly to false before moving the player onto the portal. That means the default is on, and the play-through's direct load of Arena Park as a server confirms it. The new test asserts that default explicitly, so a changed default fails loudly instead of silently turning the test into the retry case. It then puts Player.character at the portal's position the same way the retry test does, and lets frames pass. The retry test used ten frames to reach the dialog and five more after "Yes" to load the level. I allow fifteen frames and then assert three things: the level is Arena Park, Network.isServer is true, and the main-server question is not showing.

In the retry test, after "No, retry" and one frame, I add that Network.isServer is still false and that the "Yes" button is still offered. The test clicks "Yes" next anyway, so asserting its presence only makes the dependency visible. The existing comment, that the failure offers a retry "which asks again", stays true.

Take the gate as an example. Today, if the tagged block somehow failed the gate's tag check, only the play-through would fail, at its first assertion after the push, and nothing would be learnt about burning or the exit. With the new test, that same fault fails TheGateOpensForTheTaggedBlockAndSpawnsTheCrate directly, while the burn and exit tests still run and pass. For the heat example, the heat test's threshold of 300 stays untouched: four calls of 60 give 240 and no explosion. The new burn test instead drives the weapon and expects exactly one explosion in 6.5 seconds.

One edge matters for the untagged test. Asserting that no "Crate(Clone)" exists is only valid because that test never instantiates a crate. The heat and burn tests do, but each calls StartTutorial first, so I expect every test to start from a fresh scene. Another edge is the burn test's Select of a hand-placed crate. The scene holds only the crate I create, so the name is unambiguous.

Nothing in the existing assertions is loosened or removed, and no test names change. Only the file-header comment needs a sentence saying that the gate, the burn weapon and both exit settings each also have their own test.

@@ -1,7 +1,9 @@
 /*
  * Plays through the tutorial: infoboxes that advance on OnAchievementCompleted, the gate that
  * reacts only to the tagged block, burn heat on a crate, and the exit portal. Readings are held
- * fixed with HoldReadings, and the tests advance game seconds between checks.
+ * fixed with HoldReadings, and the tests advance game seconds between checks. Besides the full
+ * play-through, the gate, the burn weapon and both exit settings each have a test of their own
+ * that starts from a fresh tutorial, so a failure points at one step.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +87,28 @@
 		var gate = GameObject.Find("Gate");
 		Assert.True(gate && !gate.GetComponent<TutorialEntryTrigger>().enabled);
 		Assert.True(GameObject.Find("Barrier"));
+		// The tutorial stays on its first step: no crate is spawned and no later infobox shows.
+		Assert.False(GameObject.Find("Crate(Clone)"));
+		Assert.True(Shows("Label \"Moving objects\""));
+		Assert.False(Shows("Label \"Burning\""));
+	}
+
+	[Fact]
+	public void TheGateOpensForTheTaggedBlockAndSpawnsTheCrate()
+	{
+		StartTutorial();
+		var block = GameObject.Find("TutorialTrigger");
+		// The tagged block, sent the same way as the untagged one above, reaches the gate; after
+		// 4 s gate, block and barrier are removed, a crate is spawned and Burning shows.
+		block.transform.position = new Vector3(0, 0.5f, 16);
+		block.rigidbody.velocity = new Vector3(0, 0, 5);
+		StandIn.Seconds(4);
+		Assert.False(GameObject.Find("Gate"));
+		Assert.False(GameObject.Find("TutorialTrigger"));
+		Assert.False(GameObject.Find("Barrier"));
+		Assert.True(GameObject.Find("Crate(Clone)"));
+		Assert.False(Shows("Label \"Moving objects\""));
+		Assert.True(Shows("Label \"Burning\""));
 	}
 
 	class Explosions : MonoBehaviour
@@ -110,6 +134,43 @@
 	}
 
 	[Fact]
+	public void TheBurnWeaponDestroysACrateWithoutTheGate()
+	{
+		StartTutorial();
+		HoldReadings(70, 70);
+		var crate = (Transform)Object.Instantiate(Example.Prefabs.Crate, new Vector3(4, 0.5f, 4), Quaternion.identity);
+		var explosions = crate.gameObject.AddComponent<Explosions>();
+		// The play-through's burn steps on a crate placed by hand: key 4 selects the burn weapon,
+		// eSenseType is 2 after 1 s, and by 6.5 s the crate has exploded once and is gone while
+		// the gate still stands.
+		Select("Crate(Clone)");
+		Click("Push (on)");
+		Key(KeyCode.Alpha4);
+		Assert.Equal(PlayerAttributes.WeaponStates.FORCE_BURN, Player.activeWeapon);
+		StandIn.Seconds(1);
+		Assert.Equal(2, Player.eSenseType);
+		StandIn.Seconds(5.5f);
+		Assert.Equal(1, explosions.count);
+		Assert.False(crate);
+		Assert.True(GameObject.Find("Gate"));
+	}
+
+	[Fact]
+	public void TheExitStartsASinglePlayerGameByDefault()
+	{
+		StartTutorial();
+		var exit = GameObject.Find("Exit Portal");
+		// Single-player only is on unless turned off; reaching the portal then loads Arena Park
+		// as a server within 15 frames, without asking about the main server.
+		Assert.True(exit.GetComponent<TutorialPostFlight>().enableSinglePlayerOnly);
+		Player.character.position = exit.transform.position;
+		StandIn.Frames(15);
+		Assert.False(Shows("Label \"Couldn't find main server. Create a singleplayer game?\""));
+		Assert.Equal("Arena Park", Application.loadedLevelName);
+		Assert.True(Network.isServer);
+	}
+
+	[Fact]
 	public void WithoutSinglePlayerTheExitConnectsAndOffersARetryOrASinglePlayerGame()
 	{
 		StartTutorial();
@@ -124,6 +185,8 @@
 		Click("No, retry");
 		StandIn.Frame();
 		Assert.True(Shows("Button \"No, retry\""));
+		Assert.True(Shows("Button \"Yes\""));
+		Assert.False(Network.isServer);
 		Click("Yes");
 		StandIn.Frames(5);
 		Assert.Equal("Arena Park", Application.loadedLevelName);
